Deleting a branch that is not ready to go is a guessing game. The refusal names only the first obstacle, so someone clears the stock, tries again, learns about a stock count, tries again, and then learns about open tickets or a shift. Even the stock count refusal names just one store when several are being counted. One refused attempt should tell the user everything that has to be settled, naming every store under count. Callers that read today's error code, message and detail fields for a single obstacle must keep working; additional detail fields are fine.

The handler checks four things once the stores are locked: nonzero stock balances, stock counts that are InProgress or Submitted, tickets that are neither Closed nor Voided, and shifts with status Open. Each check throws its own DomainException as soon as it finds something, so the later checks never run. The user learns one fact per attempt, although the remaining answers are only a few cheap queries away.

The count check has the same fault on a smaller scale. It joins the open counts to Stores and takes FirstOrDefaultAsync, so with two stores being counted the message names one of them. There is no ordering on that query either, which means the database is free to choose which name comes back.

Take a branch with 3 items carrying a balance, counts running in stores "Cellar" and "Back room", 2 open tickets and an open shift. Today the attempt ends with code BRANCH_HAS_STOCK, the text "The branch still has a stock balance on 3 item(s), negative balances included. Transfer or adjust them first." and details holding BranchStocks = 3. Nothing hints at the counts, the tickets or the shift. Clearing everything one refusal at a time takes five failed attempts: one for stock, one per store, one for tickets and one for the shift.

I want every check to run and add what it finds to a list, with one throw after the last of them. A small private record, Blocker, holding a code and a message, is enough for the list. The checks keep their order, and that matters because the first entry decides the code of the exception.

The code is the delicate part. DomainException is constructed here with a single code, and a client probably switches on it. I considered a new umbrella code for the case of several obstacles, but then a client that handles BRANCH_HAS_STOCK today would stop recognising the branch above merely because it also has tickets. Using the code of the first blocker gives exactly the code the present lines give for any combination, since today's throw also comes from the first check that fires.

The message becomes the individual messages joined with a space. Each of them is already made of complete sentences ending in a full stop, so they read properly one after another. With one entry in the list the join returns that entry unchanged, so a branch with only 2 open tickets still says "The branch has 2 open ticket(s). Close or void them first." and nothing more.

For the branch in my example the new result has code BRANCH_HAS_STOCK and a message that starts with the stock sentences, continues with "Stores 'Back room', 'Cellar' are being counted. Approve or cancel those counts first.", then the ticket sentences with 2, and ends with "The branch has an open shift. Close it first." One reading is enough to plan the work.

Details need care too. Today the shape depends on the guard: BranchStocks for stock, Store for counts, Tickets for tickets, and nothing set for the shift. I keep those three names with the same meaning and put them in one object, together with Stores, HasOpenShift and Blockers. Store stays a single name, the first of the list, so a reader of that field is not handed an array. Blockers carries each code with its own message, which lets a client render separate lines instead of splitting the joined text.

The price is that fields can now be present without being the reason. A refusal over tickets alone carries BranchStocks = 0 and Store = null, and the shift refusal gains details it lacks today. I could build a different object for each combination to avoid that, but fifteen possible shapes are worse for a client than one predictable shape with zeros. A client that tests only for the presence of a field, rather than the code or the value, would be affected; that seems unlikely, but it is worth checking in whatever consumes these errors.

For the store names I use Distinct followed by OrderBy on the name. Distinct matters because a store could have one count InProgress and another Submitted, and repeating its name would help nobody. Two different stores sharing a name would also collapse into one mention, which I accept since the text could not tell them apart anyway. The ordering makes the message repeatable. It also settles which name lands in Store: it is now the alphabetically first one under the database collation, where the present query leaves the choice open.

I keep two wordings for counts. With one name the sentence is the existing one, beginning "Store 'Cellar' is being counted.", so the common case does not change. With more than one it switches to the plural. The branch between them is on the number of distinct names, so a single store with two open counts still gets the singular text.

The default branch check stays outside the list. It is a refusal of a different kind: no amount of clearing stock or tickets resolves it. I say in the class summary that this reason is reported on its own, so the description does not promise more than the handler delivers.

Running all checks costs a blocked attempt at most three additional reads while the store locks are held. A successful deletion already has to pass through all four checks, so its path gains nothing and loses nothing. The single throw still happens inside the try block and before the stores are reloaded for deactivation, so a refusal saves nothing, and the finally block still disposes a transaction that this handler began. The comment there speaks of a guard throwing, which is no longer how it works, so it has to speak of the refusal instead, and the header comment needs the same treatment.

A test should pin the four single-obstacle cases first: same code, same text, and the familiar detail field with its value. Then it should cover the full combination and check that the code is BRANCH_HAS_STOCK, that Blockers holds four entries in check order, and that both stores are named. A combination without stock, such as a count plus a shift, should give STORE_HAS_OPEN_COUNT. One more case should give a single store two open counts and expect its name once, in the singular wording. Finally, a refused branch and its stores should still be active afterwards, and a branch with nothing in the way should be deactivated without an exception.

@@ -1,9 +1,9 @@
 /*
  * Removes a branch for the current tenant by deactivating it and its active stores rather than
  * deleting rows. The branch is loaded first, then a transaction is begun or joined and the
- * branch's active stores are locked before the guard queries run. If any guard finds blocking
- * data, a DomainException is thrown and nothing is saved. Otherwise stores and branch are
- * deactivated and saved in one SaveChangesAsync call.
+ * branch's active stores are locked before the guard queries run. All guard queries run, and the
+ * blocking data they find is reported in a single DomainException, with nothing saved. Otherwise
+ * stores and branch are deactivated and saved in one SaveChangesAsync call.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Exceptions;
@@ -26,12 +26,20 @@
 /// Deletes a branch by deactivating it together with its active stores inside a single transaction.
 /// Refuses when the branch is the default branch, or when it still has a stock balance, an
 /// <c>InProgress</c>/<c>Submitted</c> stock count, an open ticket, or an open shift.
+/// The default branch is refused on its own. The other reasons are gathered and refused together:
+/// the exception carries the code of the first one found, in the order above, the messages of all
+/// of them, and the full list under <c>Blockers</c> in its details.
 /// </summary>
 public class DeleteBranchCommandHandler(
     ICurrentTenantService tenant,
     ITenantDbContext db,
     ILogger<DeleteBranchCommandHandler> logger) : IRequestHandler<DeleteBranchCommand>
 {
+    /// <summary>
+    /// One reason why the branch cannot be deleted yet, as reported to the caller.
+    /// </summary>
+    private sealed record Blocker(string Code, string Message);
+
     public async Task Handle(DeleteBranchCommand request, CancellationToken ct)
     {
         logger.LogInformation("Deleting branch {BranchId} for tenant {TenantId}", request.Id, tenant.TenantId);
@@ -61,28 +69,40 @@
             // stores are held.
             await StoreDirectory.LockInOrderAsync(db, tenant.TenantId, lockedStores.Select(s => (StoreDirectory.RefOf(s), false)), ct);
 
+            // Each check below adds to this list instead of throwing, so one refused attempt shows
+            // everything that is in the way. The order of the checks decides the reported code.
+            var blockers = new List<Blocker>();
+
             // Any nonzero balance counts: items at 5 and -2 give stock 2 and block deletion.
             var stock = await db.BranchStocks.AsNoTracking()
                 .CountAsync(bs => bs.BranchId == request.Id && bs.TenantId == tenant.TenantId
                     && bs.CurrentStock != 0, ct);
 
             if (stock > 0)
-                throw new DomainException("BRANCH_HAS_STOCK",
-                    $"The branch still has a stock balance on {stock} item(s), negative balances included. Transfer or adjust them first.")
-                { Details = new { BranchStocks = stock } };
+                blockers.Add(new Blocker("BRANCH_HAS_STOCK",
+                    $"The branch still has a stock balance on {stock} item(s), negative balances included. Transfer or adjust them first."));
 
-            // Joining to Stores yields only the first matching store's name for the message, not
-            // every open count.
-            var store = await db.StockCounts.AsNoTracking()
+            // Joining to Stores yields the name of every store with an open count. A store with
+            // several open counts is named once, and sorting keeps the message repeatable.
+            var countedStores = await db.StockCounts.AsNoTracking()
                 .Where(c => c.BranchId == request.Id && c.TenantId == tenant.TenantId
                     && (c.Status == "InProgress" || c.Status == "Submitted"))
                 .Join(db.Stores, c => c.StoreId, s => s.Id, (c, s) => s.Name)
-                .FirstOrDefaultAsync(ct);
+                .Distinct()
+                .OrderBy(name => name)
+                .ToListAsync(ct);
 
-            if (store is not null)
-                throw new DomainException("STORE_HAS_OPEN_COUNT",
-                    $"Store '{store}' is being counted. Approve or cancel the count first.")
-                { Details = new { Store = store } };
+            if (countedStores.Count == 1)
+            {
+                blockers.Add(new Blocker("STORE_HAS_OPEN_COUNT",
+                    $"Store '{countedStores[0]}' is being counted. Approve or cancel the count first."));
+            }
+            else if (countedStores.Count > 1)
+            {
+                var names = string.Join(", ", countedStores.Select(name => $"'{name}'"));
+                blockers.Add(new Blocker("STORE_HAS_OPEN_COUNT",
+                    $"Stores {names} are being counted. Approve or cancel those counts first."));
+            }
 
             // Unlike the earlier queries, tickets and shifts are filtered by branch id only, not
             // by tenant.
@@ -91,16 +111,34 @@
                     && t.State != "Closed" && t.State != "Voided", ct);
 
             if (tickets > 0)
-                throw new DomainException("BRANCH_HAS_OPEN_TICKETS",
-                    $"The branch has {tickets} open ticket(s). Close or void them first.")
-                { Details = new { Tickets = tickets } };
+                blockers.Add(new Blocker("BRANCH_HAS_OPEN_TICKETS",
+                    $"The branch has {tickets} open ticket(s). Close or void them first."));
 
             var hasShift = await db.Shifts.AsNoTracking()
                 .AnyAsync(sh => sh.BranchId == request.Id
                     && sh.Status == "Open", ct);
 
             if (hasShift)
-                throw new DomainException("BRANCH_HAS_OPEN_SHIFT", "The branch has an open shift. Close it first.");
+                blockers.Add(new Blocker("BRANCH_HAS_OPEN_SHIFT", "The branch has an open shift. Close it first."));
+
+            // The first blocker supplies the code, so a caller that switches on it is not affected
+            // by further blockers. With a single blocker the message is that blocker's own text.
+            if (blockers.Count > 0)
+                throw new DomainException(blockers[0].Code,
+                    string.Join(" ", blockers.Select(b => b.Message)))
+                {
+                    // All fields are always present; a zero, null or empty value means that the
+                    // check in question found nothing.
+                    Details = new
+                    {
+                        BranchStocks = stock,
+                        Store = countedStores.FirstOrDefault(),
+                        Stores = countedStores,
+                        Tickets = tickets,
+                        HasOpenShift = hasShift,
+                        Blockers = blockers
+                    }
+                };
 
             // Reloaded with tracking so that DeactivateWithBranch changes are picked up by
             // SaveChangesAsync.
@@ -124,7 +162,7 @@
         }
         finally
         {
-            // Disposal runs even when a guard throws, so a transaction this handler began ends
+            // Disposal runs even when the deletion is refused, so a transaction this handler began ends
             // without a commit.
             if (transaction is not null)
                 await transaction.DisposeAsync();
